The counter list shows a warehouse, cash account or bank account by its friendly name. If a counter has one of these links set but no name came through for it, the cell is blank, exactly as if nothing had been configured, so an admin can overlook a broken counter. The counter record should tell the two cases apart for each of the three links, and say whether any of them is affected. The JSON exchanged for a counter should keep its present shape.

The record carries each link as a pair: a nullable id and a nullable friendly name, for warehouse, cash account and bank account. The summary says the names exist so that the list view can show them without a second lookup. That works while the name resolves. When it does not, the record still holds the id, but a view that prints only the name prints nothing. That blank is the same one an unconfigured link gives, although the two call for different actions: one may be a deliberate choice, the other needs repair.

The information needed is already in the pair. An id with no usable name means the link is set but unresolved; no id means it is not set. Take a counter with CashAccountId 12 and CashAccountName null. Today a reader of the name gets null, the same as for a counter whose CashAccountId is null. With the new members, IsCashAccountUnresolved is true for the first and false for the second, and HasUnresolvedLinks follows it when the other two links are fine. With id 12 and the name "Main till", both are false.

I prefer flags to replacing the name with a placeholder such as the id in text form. The name properties are plain data that other code probably reads or sends back, and a made-up value there could be taken for a real name. A flag also leaves the wording and colour to the screen. One overall flag alone would be too coarse, because the admin has to know which of the three links to fix, so each pair gets its own and the overall one combines them for a row-level marker.

The flags are derived on each read instead of being init properties. An init property would have to be filled by whatever builds the record, and could then contradict the id and name beside it, particularly after a with expression changes one of them. Derived members cannot drift. They also need no place in the payload, since a client that deserializes the id and the name computes the same answer itself. I therefore mark them with JsonIgnore from System.Text.Json. If a different serializer handles this record somewhere, it may ignore that attribute and write the extra booleans, so that is worth checking.

The rule sits in one private helper, so the three links cannot come to disagree. It treats an empty or whitespace name like null, because all of them look blank in a list cell. An id of 0 with no name counts as unresolved too: the id is nullable, so null is the way to say unset, and I do not want to invent a second one. BranchId stays out, as there is no branch name next to it to judge by.

One limit deserves care. The record cannot know why a name is absent. If some source fills the ids but never fetches the names, its counters will be flagged although the rows exist. The summary promises the names, so such a source is probably at fault, but this is why I say unresolved and not deleted. The existing properties keep their types and defaults, and equality is untouched because the new members have no backing fields. The text from the record's generated ToString does gain the four booleans, which matters only if something compares that text.

Tests should pin down, for each link, an id with a name, an id with a null name, an id with a whitespace name, and no id at all. The overall flag needs one case per link on its own, so that a forgotten operand shows up, plus a counter with no links, which must give false. A last test should serialize a counter with System.Text.Json and confirm that none of the four flags appears, then read it back and confirm that they give the same answers.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace GalvoTro.Accounting.Model.DTOs.Pos
 {
@@ -6,7 +7,8 @@
     /// Full counter record the admin screen edits. Mirrors `pos_counters`
     /// minus the timestamps, plus the friendly names for the navigation
     /// properties (warehouse / cash / bank) so the list view can show them
-    /// without a second lookup.
+    /// without a second lookup. The unresolved flags are derived from each
+    /// id / name pair on read and are left out of the JSON payload.
     /// </summary>
     public sealed record PosCounterAdminDto
     {
@@ -20,10 +22,32 @@
         public int? BranchId { get; init; }
         public int? WarehouseId { get; init; }
         public string? WarehouseName { get; init; }
+
+        /// <summary>
+        /// True when a warehouse is set but no name came through for it, as
+        /// opposed to a counter that has no warehouse at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWarehouseUnresolved => IsUnresolved(WarehouseId, WarehouseName);
+
         public int? CashAccountId { get; init; }
         public string? CashAccountName { get; init; }
+
+        /// <summary>
+        /// True when a cash account is set but no name came through for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCashAccountUnresolved => IsUnresolved(CashAccountId, CashAccountName);
+
         public int? BankAccountId { get; init; }
         public string? BankAccountName { get; init; }
+
+        /// <summary>
+        /// True when a bank account is set but no name came through for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBankAccountUnresolved => IsUnresolved(BankAccountId, BankAccountName);
+
         public bool PricesIncludeTax { get; init; }
         public bool AllowNegativeStock { get; init; }
         public bool AllowRateChange { get; init; }
@@ -56,5 +80,17 @@
         public bool IsActive { get; init; }
         public bool HasOpenSession { get; init; }
         public int NextBillNo { get; init; }
+
+        /// <summary>
+        /// True when at least one of the warehouse, cash or bank links is
+        /// unresolved, so the list view can mark the whole row.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnresolvedLinks =>
+            IsWarehouseUnresolved || IsCashAccountUnresolved || IsBankAccountUnresolved;
+
+        // A blank name looks the same as a missing one in a list cell.
+        private static bool IsUnresolved(int? id, string? name) =>
+            id is not null && string.IsNullOrWhiteSpace(name);
     }
 }
